When the device sends an error, the code and text it gives are only used to fail a connect attempt that is still waiting. An error sent once the connection is established vanishes without a trace, and nothing on the connection object says which error the device gave. Users should be able to read the device's latest error from the connection and be notified when it changes. It should start empty for each new connect attempt and survive a disconnect. Errors arriving after the connect wait has been settled should also show in the console and the log. A refused connect must still fail as it does today.

The device reports trouble through the hub message "ErrorMessage", which carries an integer code and a text. The present handler does one thing with them: it wraps both in a SignalRException and calls SetException on the task source that the connect wait depends on. The error therefore has exactly one destination, and that destination only makes sense while a connect attempt is still waiting.

The handler stays registered for the life of the hub connection, however, so the device can use it later as well. By then the task source has been completed, because the "TestOk" reply is what lets the connect finish. SetException on a completed source throws InvalidOperationException, inside a callback that the SignalR client invokes. The client probably swallows that into its own logging, so the user sees neither the device's code nor its text. That is the first half of the gap.

The second half is that the class keeps nothing. SignalRException has a typed ConnectionError property, so someone clearly meant the code to be useful, yet the connection has no member from which a view model could read it. Knowing that a connect failed is less useful than knowing why the device refused it, especially when different codes call for different advice to the user.

I want one readable property, DeviceError, typed as SignalRException and null when the device has sent nothing. Reusing that type keeps the code and the text together, so a reader cannot pick up the code of one error with the text of another. Two separate properties would open that window. An event would be the other option, but Host and IsSecureConnection already follow the pattern of a backing field plus RaisePropertyChanged, and a bindable value also serves someone who looks only after the fact. The setter is private, since only the device's message should fill it.

The order inside the handling matters. The property has to be set before the task source is faulted, because faulting it can let the waiting connect continue at once, possibly on the same thread. If I faulted it first, code reacting to the failed connect could look at DeviceError and still find null. Setting it first means the reason is in place whenever the failure becomes noticeable.

To tell the two situations apart I use TrySetException rather than looking at State. If it returns true, the source was still open, the connect wait gets the exception as it does now, and I leave the reporting of that failure alone so that nothing is announced twice. If it returns false, nobody is waiting any more and I publish a console message and write to the log under the same "SR" tag. Checking State would leave a short gap between the device's reply and the moment the connection is marked open, and an error landing there would be misjudged.

Take code 3 with the text "busy", arriving while the connect is waiting. Today SetException faults the wait with a SignalRException holding that code, and afterwards the connection offers no way to ask for it. With the change the wait is faulted with the same kind of exception, and DeviceError holds code 3 and "busy". Now take code 5 with "overheat" after the connect has succeeded. Today SetException throws and the text is lost. With the change DeviceError holds code 5, and the console shows "== Device error", then the enum name for 5 or the bare number if it has none, then ": overheat".

Clearing happens in one place, right before State becomes Opening. A new attempt should not show the reason of the previous one, and doing it before the state change means an observer of Opening already sees null. I deliberately do not clear on disconnect: a device that refuses a client may well close the hub right afterwards, and the reason would disappear just when the user wants to read it.

A few limits remain. An error that arrives after the connect wait has timed out finds the source still open, so it is recorded in DeviceError but not printed. A hub connection from an earlier attempt could in principle still deliver an error into the property; I accept that, since the device probably sends errors only in response to something. The application registers this class under ISignalRConnection, so code holding that type needs a cast until the interface gains the member, while WPF bindings resolve the property by name on the object itself.

Tests should pin down four things: a refusal during connect still fails the attempt and leaves the code and text readable; an error after a successful connect updates the property and publishes one console message; a fresh attempt resets the property to null; and a disconnect leaves it untouched. The comment on SignalRException needs to mention its second use too, because it is no longer only something thrown through the connect wait.

@@ -43,6 +43,11 @@
 	/// disconnect.
 	/// </summary>
 	private ChannelWriter<string> _outputChannel;
+	/// <summary>
+	/// Backing field of <see cref="DeviceError"/>; it is cleared at the start of each connect
+	/// attempt.
+	/// </summary>
+	private SignalRException _deviceError;
 
 	/// <summary>
 	/// Creates a new instance of <see cref="SignalRConnection"/>
@@ -100,6 +105,21 @@
 		set
 		{
 			_isSecureConnection = value;
+			RaisePropertyChanged();
+		}
+	}
+
+	/// <summary>
+	/// The latest error that the device sent since the last connect attempt began, or null if it
+	/// sent none. It is kept after a disconnect, so the reason can still be read once the
+	/// connection is gone.
+	/// </summary>
+	public SignalRException DeviceError
+	{
+		get => _deviceError;
+		private set
+		{
+			_deviceError = value;
 			RaisePropertyChanged();
 		}
 	}
@@ -118,6 +138,8 @@
 			case ConnectionState.Closed
 				or ConnectionState.ConnectionError:
 			{
+				// Cleared before the state changes, so that a new attempt never shows an old error.
+				DeviceError = null;
 				State = ConnectionState.Opening;
 
 				try
@@ -150,11 +172,12 @@
 					_connection.On<string>("Receive", async line 
 						=> await inputChannel.Writer.WriteAsync(line, CancellationToken.None));
 
-					// The integer code from the device is cast to ConnectionError and is rethrown
-					// by the wait below.
-					_connection.On<int, string>("ErrorMessage", async (code, message) =>
+					// The integer code from the device is cast to ConnectionError. The device can
+					// send this at any time: during the connect the error is rethrown by the wait
+					// below, later on it is only reported.
+					_connection.On<int, string>("ErrorMessage", (code, message) =>
 					{
-						tcs.SetException(new SignalRException((ConnectionError)code, message));
+						OnDeviceError(new SignalRException((ConnectionError)code, message), tcs);
 					});
 
 					_connection.On("TestOk", async () =>
@@ -375,6 +398,24 @@
 	}
 
 	/// <summary>
+	/// Records an error sent by the device and fails the connect attempt if it is still waiting.
+	/// Once "TestOk" or an earlier error has completed the wait, the error is written to the
+	/// console and the log instead.
+	/// </summary>
+	private void OnDeviceError(SignalRException error, TaskCompletionSource connectReply)
+	{
+		// Set first, because faulting the wait can resume ConnectAsync immediately.
+		DeviceError = error;
+
+		if (connectReply.TrySetException(error))
+			return;
+
+		Mvx.IoCProvider.Resolve<IMvxMessenger>().Publish(new MessageProcessorConsoleMessage(this,
+			$"== Device error {error.ConnectionError}: {error.Message}", 0), false);
+		MvxOldLog.TaggedError("SR", error.ToString());
+	}
+
+	/// <summary>
 	/// Handler for the hub's Closed event. The error is null when the close was not caused by an
 	/// exception, which is why the null-conditional access is used.
 	/// </summary>
@@ -388,8 +429,9 @@
 }
 
 /// <summary>
-/// Thrown through the connect wait when the device sends "ErrorMessage"; it carries the device's
-/// code as a ConnectionError.
+/// Describes an "ErrorMessage" from the device and carries the device's code as a ConnectionError.
+/// It is thrown through the connect wait while that is pending, and is always available from
+/// <see cref="SignalRConnection.DeviceError"/>.
 /// </summary>
 public class SignalRException : Exception
 {
